When the batch render list is sent to the render farm from a script or macro, the job name prompt always offers the same localized default name. Someone who submits several jobs in one session has to retype their own job name every time. A name typed with stray spaces is also passed to the farm unchanged, and a name made only of spaces counts as a real name. The scripted farm prompt should offer the name of the last job sent in this session and strip surrounding spaces. A blank name should fall back to the standard default.

The scripted path of the batch render command has two prompts. RunScript asks whether to render locally or on the farm. If the farm is chosen, RunScriptFarm asks for a job name through an MRhinoGetString. That prompt's default string is always the localized "Flamingo nXt Batch Render" text. AcceptNothing(true) means pressing Enter keeps whatever default_name_result holds. When a string is typed, it replaces default_name_result as is. After the prompt, the only cleanup is a String.IsNullOrEmpty check that falls back to the localized default.

This has two weaknesses. First, the default never changes. A user who runs a macro several times in a row and names each job after the project gets offered the generic name again every time. Every run needs the name typed in full, and pressing Enter silently sends a job under the generic name instead of the one just used. Second, the emptiness check only catches a truly empty string. A name like "  Office views  " goes to SendBatchJob with its spaces. A name that is nothing but spaces passes IsNullOrEmpty as non-empty, so the farm gets a blank-looking job name. That contradicts the comment promising that the farm always receives a non-empty name.

I want the prompt to remember the last job name that was actually accepted by the farm in this Rhino session and offer it as the default. I also want every answer trimmed before use, with a blank result replaced by the localized default. The localized default keeps its role as the last resort, which is why the code already keeps default_name apart from default_name_result.

For storage I'll use a private static field on the command class. Rhino keeps one instance of a command for the session, so an instance field would probably behave the same. A static field makes the "this session only" intent obvious and doesn't depend on how the command object is created. I don't want to persist the name to the document or to settings. The task asks for convenience during a session, and writing a new stored value would mean a format other code or saved files might start to depend on.

The name should only be remembered when SendBatchJob returns success. If initialization fails (rc becomes nothing) or the submission itself fails, the name the user typed never reached the farm. Offering it next time as if it had been used would be misleading. Remembering on success also keeps the cancelled-prompt case clean. When gString.CommandResult() is not success, the whole farm block is skipped and the stored name stays as it was.

There is a subtle case when the accepted name equals the localized default. If I stored that string, the next prompt would offer it as a "remembered" name. If the UI language changed during the session, the old-language text would keep being offered instead of the new localized default. So when the submitted name equals default_name, I store null. DefaultJobName then falls back to the current localized text, and only names the user actually chose are carried forward.

I'll put the trimming in a small helper, CleanJobName, that returns null for null and the trimmed string otherwise. I'll also use it when reading the stored name back in DefaultJobName, so both ends treat a blank value the same way. I'm deliberately not using String.IsNullOrWhiteSpace. The file only uses IsNullOrEmpty, and the project may target a framework older than the one that added IsNullOrWhiteSpace. Trim followed by IsNullOrEmpty works everywhere and reads just as clearly.

Other approaches the code suggests don't fit as well. I could add a command option to the job name prompt for resetting to the default, but the prompt is only set up with SetCommandPrompt, SetDefaultString and AcceptNothing. Adding options to a string getter would be new API use the file doesn't show, and the blank-name fallback already lets a user get the standard name back. Remembering the Local/Farm choice in RunScript would need a default option on the MRhinoGetOption prompt, which the file doesn't configure either. It is also a separate feature.

Some concrete inputs. Today, a first scripted farm run where the user types "  Office views  " sends "  Office views  " to the farm. A second run offers "Flamingo nXt Batch Render", and pressing Enter sends that generic name. With the new lines, the first run sends "Office views" and, after a successful submission, stores it. The second run offers "Office views" as the default, and pressing Enter sends "Office views" again.

Blank input is the other example. Today, if the prompt hands back "   ", IsNullOrEmpty is false and the job goes out named "   ". With the new lines, CleanJobName turns it into "", the IsNullOrEmpty check replaces it with default_name, and the job is named "Flamingo nXt Batch Render". Because that equals default_name, null is stored and the next prompt offers the localized default again.

The interactive path is untouched. RunCommand still shows FlamingoNXtBatchRenderForm as a modal dialog when IsInteractive() is true, and the dialog probably keeps its own job name handling. The local render option in RunScript is also unchanged. It still calls BatchRender.Render(false) or fails without an active document. Command results stay exactly as they are. The remembering only happens after rc is already known to be success and never changes rc.

Several comments have to change. The header describing RunScriptFarm should say the prompt offers the last job name of the session. The comment next to default_name_result should say the initial value is the remembered name rather than the localized default. The comment about Enter keeping the default is still true but now means the remembered name. The non-empty-name comment should say surrounding spaces are removed and blank names fall back. I'll add a short comment at the point where the name is stored, explaining why only accepted jobs count.

A test should cover these cases. Two consecutive successful scripted farm submissions where the second prompt is answered with Enter should both use the first name. A submission that fails in SendBatchJob should not change the default offered next time. Names with surrounding spaces should arrive trimmed. An answer of only spaces should produce the localized default, and the following prompt should then offer the localized default rather than a blank.

@@ -2,7 +2,9 @@
  * Runs the batch render list of the active Flamingo document, either on this computer or by
  * sending it to a render farm. When the command is run interactively it only opens the batch
  * render dialog as a modal window. When scripted, RunScript asks for the render target and
- * RunScriptFarm asks for a job name before submitting the list.
+ * RunScriptFarm asks for a job name before submitting the list. The job name prompt offers the
+ * name of the last job sent to the farm during this session, or the localized default when
+ * there is none.
  */
 using System;
 using System.Text;
@@ -26,6 +28,33 @@
     public override string LocalCommandName()
     {
       return Rhino.UI.Localize.RMACOMMANDNAME("FlamingoNXtBatchRender");
+    }
+
+    // Job name of the last batch job that the render farm accepted from a scripted run of this
+    // command. It is only kept for the current Rhino session; null means "use the localized
+    // default".
+    private static string m_last_job_name = null;
+
+    /// <summary>
+    /// Returns the job name offered at the scripted render farm prompt: the name of the last job
+    /// sent during this session, or the localized default when there is none.
+    /// </summary>
+    /// <param name="localized_default">Localized default job name</param>
+    /// <returns>Job name to offer as the prompt default</returns>
+    private static string DefaultJobName(string localized_default)
+    {
+      string name = CleanJobName(m_last_job_name);
+      return String.IsNullOrEmpty(name) ? localized_default : name;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing white space from a job name.
+    /// </summary>
+    /// <param name="name">Job name as typed, may be null</param>
+    /// <returns>Trimmed job name, or null when name is null</returns>
+    private static string CleanJobName(string name)
+    {
+      return null == name ? null : name.Trim();
     }
 
     /// <summary>
@@ -109,10 +138,11 @@
       gString.SetCommandPrompt(Localize.MIROZOLocalizeString("Job name", 892));
       string default_name = Localize.MIROZOLocalizeString("Flamingo nXt Batch Render", 893);
       // The localized default is kept separately so that it can be restored if the user's answer
-      // is empty.
-      string default_name_result = default_name;
+      // is blank. The name offered at the prompt is the last job name sent during this session,
+      // or the localized default when no job has been sent yet.
+      string default_name_result = DefaultJobName(default_name);
       gString.SetDefaultString(default_name_result);
-      // Accepting nothing lets Enter keep the default name, because GetResult is then not a string
+      // Accepting nothing lets Enter keep the offered name, because GetResult is then not a string
       // and default_name_result is left unchanged.
       gString.AcceptNothing(true);
 
@@ -123,8 +153,9 @@
 
       if( rc == IRhinoCommand.result.success )
       {
-        // An empty job name falls back to the default, so the farm always receives a non-empty
-        // name.
+        // Surrounding white space is removed, and an empty or blank job name falls back to the
+        // localized default, so the farm always receives a non-empty name.
+        default_name_result = CleanJobName(default_name_result);
         if (String.IsNullOrEmpty(default_name_result))
           default_name_result = default_name;
 
@@ -139,6 +170,10 @@
             // The whole batch render list of the active document is sent as one job that starts at
             // once.
             rc = render_farm.SendBatchJob(doc.BatchRender.ToList(), context.m_doc, false, default_name_result, null);
+            // Only a name the farm accepted is offered again next time. The localized default is
+            // not stored, so later prompts keep following the current localization.
+            if (rc == IRhinoCommand.result.success)
+              m_last_job_name = default_name_result == default_name ? null : default_name_result;
           }
           else
             rc = IRhinoCommand.result.nothing;
